The 돌봄 form can register a care record and delete one, but it cannot correct one. To fix a typing mistake, a wrong day or a wrong kind, the user has to delete the record and enter it again, which puts the correction under a new serial number. Let the user pick a record from the list, change its day, kind and content, and save it as the same record, with its carer left alone. Picking a record must not silently discard text already typed, and a save must never land on a record other than the one picked.

The form offers three buttons: 등록, 삭제 and 닫기. The only handler the constructor attaches to an existing record is the delete one, and a double click on the grid is wired to nothing. So the day, kind and content of a stored row are fixed once it is written. A user who spots a mistake has to delete the row and type it again, and the new row gets another U, probably assigned by the database.

Everything needed for a correction is already on the form. The day picker, the kind list and the content box hold exactly the three fields a user wants to change, and the grid keeps U in a hidden column, which identifies one row. I can reuse those inputs instead of building a second dialog, and add one 수정 button beside 삭제, at x 170 after the buttons at 10 and 90.

The simplest design would be to update whatever row is current in the grid when the button is pressed, as the delete handler does with CurrentRow. That is dangerous here. If the user loads record 12, then clicks record 15 to compare something and presses the button, the text meant for 12 would overwrite 15. So I remember the U of the loaded record in a nullable field, _editU, and the UPDATE uses only that. In the same example it writes to 12, whichever row is highlighted.

Loading on every selection change is the other tempting route, but the grid moves its current row by itself when it is bound, and arrow keys would keep replacing the inputs. A double click is deliberate. It can still be accidental while someone is halfway through a note, so when the content box holds anything but whitespace I ask before replacing it. A double click on the column header arrives with RowIndex -1 and must return before any row is read.

The kind list needs care because it is a DropDownList. It accepts only its own items, so a record whose kind has since been dropped from the kind table would not select, and the previous choice would stay in the box. Take a record with kind 심방 when the list holds only the blank entry and 전화, with 전화 selected. Assigning the old name alone would leave 전화 showing, and saving a content fix would change the kind without the user noticing. Adding the missing name to the items first makes the selection land on 심방, and the save keeps it.

The UPDATE sets DOLBOMDAY, DOLBOMPART, CONTENT and UPDATEDATE and nothing else. PASTORID and PASTORNAME stay out of it, because the person fixing a typo is not necessarily the one who gave the care. The day goes back into the picker as text. I infer that timeDateValue is a string from the way Load probably fills it, and that still has to be checked against the control.

A save with no record loaded, or with blank content, is refused with one message that tells the user to double-click a record and enter the content. If the UPDATE touches zero rows, for instance because someone else deleted record 12 meanwhile, I throw so that the catch reports it through DisplayError. The text and _editU both survive that, so nothing typed is lost.

After a successful save I clear the content and put the day back to the server's today and the kind back to no selection. Leaving the corrected record's day in the picker would be a trap: after fixing a visit from 2019-03-02, the next 등록 would quietly carry 2019-03-02 as its day.

The remembered U also has to end somewhere. FillDolbom is the reload that follows each add and delete, so clearing _editU there covers both, and the new save as well. If record 12 is loaded and then deleted, pressing 수정 afterwards gives the message rather than an UPDATE against a row that is gone. The cost is that deleting some other record also drops the loaded one, and the user has to double-click it again. I accept that for a single, predictable rule. The comments that speak only of adding and deleting, and of btnDelete as the only reader of U, need to follow.

The cases worth pinning down are these: load record 12, select 15 and save, and only 12 changes; a record with a retired kind keeps that kind through a content fix; the carer is the same before and after; declining the question leaves the inputs untouched; a header double click does nothing; and saving straight after a delete writes nothing.

@@ -1,7 +1,7 @@
 /*
- * Lists, adds and deletes care records for the member in the MDI form's current row. The member's
+ * Lists, adds, edits and deletes care records for the member in the MDI form's current row. The member's
  * ID and name are read from _mdiForm.CurrentCellsNew each time they are needed, so the opener must
- * set _mdiForm before the form loads. Load fills the kind list and the grid. Each add or delete
+ * set _mdiForm before the form loads. Load fills the kind list and the grid. Each add, edit or delete
  * writes to the database and then reloads the whole grid through FillDolbom, the only place the
  * grid's DataSource is set. Each handler reports failures through DisplayError.
  */
@@ -34,7 +34,13 @@
         private DimodeTextBox txtContent;
         private DimodeFlatButton btnNew;
         private DimodeFlatButton btnDelete;
+        private DimodeFlatButton btnUpdate;
         private DimodeFlatButton btnClose;
+        /// <summary>
+        /// U of the record a double click loaded into the inputs, or null when none is loaded. Kept
+        /// apart from the grid's current row, which can move while the user is typing.
+        /// </summary>
+        private int? _editU = null;
 
         public 돌봄()
         {
@@ -44,6 +50,7 @@
             txtContent = new DimodeTextBox { Multiline = true };
             btnNew = new DimodeFlatButton { Text = "등록(&N)" };
             btnDelete = new DimodeFlatButton { Text = "삭제(&D)" };
+            btnUpdate = new DimodeFlatButton { Text = "수정(&E)" };
             btnClose = new DimodeFlatButton { Text = "닫기(&X)" };
             DvDolbom.SetBounds(10, 10, 560, 220);
             timeDOLBOMDAY.SetBounds(10, 240, 110, 21);
@@ -51,11 +58,14 @@
             txtContent.SetBounds(10, 266, 560, 50);
             btnNew.SetBounds(10, 324, 74, 23);
             btnDelete.SetBounds(90, 324, 74, 23);
+            btnUpdate.SetBounds(170, 324, 74, 23);
             btnClose.SetBounds(496, 324, 74, 23);
+            DvDolbom.CellDoubleClick += DvDolbom_CellDoubleClick;
             btnNew.Click += btnNew_Click;
             btnDelete.Click += btnDelete_Click;
+            btnUpdate.Click += btnUpdate_Click;
             btnClose.Click += (s, e) => Close();
-            dimodeGroupBoxFill1.Controls.AddRange(new Control[] { DvDolbom, timeDOLBOMDAY, cboDolbomPart, txtContent, btnNew, btnDelete, btnClose });
+            dimodeGroupBoxFill1.Controls.AddRange(new Control[] { DvDolbom, timeDOLBOMDAY, cboDolbomPart, txtContent, btnNew, btnDelete, btnUpdate, btnClose });
             ClientSize = new System.Drawing.Size(580, 357);
             Name = "돌봄";
             Text = "돌봄";
@@ -99,8 +109,10 @@
             DvDolbom.DataSource = ds.Tables[0];
             // Labels are applied by position and must stay in step with the SELECT's five columns.
             DvDolbom.ColumnsLabelText(new string[] { "날짜", "구분", "돌본이", "내용", "일련번호" });
-            // U stays in the table, hidden, because btnDelete reads it from the current row.
+            // U stays in the table, hidden, because btnDelete and the double click read it from a row.
             DvDolbom.ColumnsInvisible(new string[] { "U" });
+            // The loaded record may be the one just deleted, so every reload ends the edit.
+            _editU = null;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -137,6 +149,58 @@
             }
         }
 
+        private void DvDolbom_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // RowIndex is -1 on the column header, which holds no record.
+                if (e.RowIndex < 0) return;
+                if (txtContent.Text.Trim().Length > 0 && ConfirmMessage("입력 중인 내용을 선택한 내역으로 바꾸시겠습니까?") != DialogResult.OK) return;
+                DataGridViewRow row = DvDolbom.Rows[e.RowIndex];
+                string part = row.Cells["DOLBOMPART"].Value.ToString();
+                // A kind no longer in the list is added, or the save would store another kind.
+                if (!cboDolbomPart.Items.Contains(part)) cboDolbomPart.Items.Add(part);
+                cboDolbomPart.SelectedItem = part;
+                timeDOLBOMDAY.timeDateValue = row.Cells["DOLBOMDAY"].Value.ToString();
+                txtContent.Text = row.Cells["CONTENT"].Value.ToString();
+                _editU = Convert.ToInt32(row.Cells["U"].Value);
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_editU == null || txtContent.Text.Trim().Length == 0)
+                {
+                    InformationMessage("목록에서 수정할 내역을 더블클릭한 뒤 돌봄 내용을 입력해주세요.");
+                    return;
+                }
+                // The carer is left as registered; only what was entered by hand changes.
+                int rlt = DataAccess.Execute("UPDATE " + TblNm.DOLBOM + " SET DOLBOMDAY = @DOLBOMDAY, DOLBOMPART = @DOLBOMPART, CONTENT = @CONTENT, UPDATEDATE = @UPDATEDATE WHERE U = @U",
+                    new SqlParameter[] {
+                        new SqlParameter("@DOLBOMDAY", timeDOLBOMDAY.timeDateValue), new SqlParameter("@DOLBOMPART", cboDolbomPart.Text),
+                        new SqlParameter("@CONTENT", txtContent.Text), new SqlParameter("@UPDATEDATE", DimodeDate.GetCurrentDateTimeType1()),
+                        new SqlParameter("@U", _editU.Value) },
+                    this.Name, btnUpdate.Text, PersonId, PersonName);
+                if (rlt == 0)
+                    throw new Exception("DB처리시 문제가 발생하였습니다.");
+                // The old record's day and kind must not carry over into the next new entry.
+                txtContent.Text = "";
+                timeDOLBOMDAY.timeDateValue = DimodeDate.GetServerYearMonthDay10();
+                cboDolbomPart.SelectedIndex = -1;
+                FillDolbom();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
